Several club screens stack identical copies of themselves. Asking twice for the chip application, the club leaderboard, the player trace, the union credit grant, the chat ban or the time zone screen with the same inputs opens a second popup over the first, and the user must close both. A repeated request should do nothing while the popup it already opened is still up. A request with any different input, such as another club or payment type, should open as it does today, and once a popup is closed or gone the same request should open it again.

Six methods here share one weakness. ShowChipLayerPopup, ShowClubLeaderboard, ShowTracePlayer, ShowUnionGrantCredit, ShowClubBanChat and ShowTimeZoneSelect each fill a bundle and pass it straight to OpenPopup2 on the Normal layer. None of them asks whether the same screen is already up, so a double tap, or two code paths reacting to one event, puts two equal popups on top of each other.

The header comment already describes the intent for part of the class: some methods first check for an existing popup of the same PopupType2 to avoid stacking duplicates. These six simply do not take part in that. The need is therefore not a new idea for the class, only a form of the check that suits these screens.

The obvious route is to copy the PopupType2 check. I decide against it because the type alone says nothing about the inputs. A trace popup for one player would block the trace of another, and that works today. It would also need the right enum member for each of the six screens, and I would have to confirm that each prefab really reports that type.

What all six have in common is that their inputs are only numbers and flags. That makes a request easy to identify: the prefab path plus every input, joined in order. Two requests with the same key ask for exactly the same thing, so dropping the second loses no information. I would not stretch this to a screen that receives a packet or a ready view model, because equal-looking objects there may carry fresher data.

So the class keeps a dictionary from request key to the popup that request opened. BuildRequestKey makes the key, IsRequestOpen answers whether that popup is still up, and OpenTrackedPopup opens through OpenPopup2 and records the result. Each of the six methods builds its key first, returns early if the request is open, and otherwise fills its bundle with the same values as before.

Take ShowClubLeaderboard(7) called twice in a row. Today both calls build a bundle and both reach OpenPopup2, so two leaderboards for club 7 open. With the key, the first call records the leaderboard path followed by |7, and the second finds it and returns. ShowClubLeaderboard(9) gives a key ending in |9, is not found, and opens on top just as it does now.

The separator matters for the screens with several numbers. ShowTracePlayer(7, 12, 3) ends in |7|12|3 while ShowTracePlayer(7, 1, 23) ends in |7|1|23. Without a separator both would collapse to 7123 and the second player could not be traced while the first was open. Flags are written out as True or False, so the two payment types of the chip application also stay apart.

I put the check in front of the bundle rather than inside the opener because of ShowChipLayerPopup. It creates a ChipApplicationViewModel with the service container before it opens anything. If the check sat in the opener, a repeated request would leave a fresh view model with no popup to own it, and I would need a second disposal rule. Returning before the view model exists avoids the question.

Opening still goes through OpenPopup2, so a failed open of the chip application keeps its present handling, where OpenPopup2 disposes the view model if it is IDisposable. When OpenPopup2 returns null, nothing is recorded, so a failed attempt never blocks the next one. OpenPopup2 itself stays as it is: other parts of this class call it with the Normal, Bottom and TopMost layers, and some pass a close callback, and none of them should notice anything.

The entry has to go away when the popup closes, and the close callback that OpenPopup2 accepts is the natural place. These six methods pass no callback at present, so taking that slot displaces nothing. I expect the callback to run once the popup has finished closing, which probably means a request made during a closing animation is still ignored; that seems harmless.

Relying on the callback alone would be fragile. If a scene change destroys the popup without running it, the key would stay and the screen could never be opened again for that club. IsRequestOpen therefore also asks UnityExtensions.IsValid about the stored popup and drops the entry when the answer is no. The worst left over is one small stale entry per request until it is asked for again.

Two orderings inside the opener need care. A popup could close itself while it is still being opened, in which case the callback runs before there is anything to remove; a local flag records that, and the popup is then not stored. And a late callback from an old popup must not erase the entry of a newer one with the same key, so the callback removes the entry only if it still holds its own popup.

One limit remains. If the open popup is hidden below another one, a repeated request leaves it there instead of raising it. I considered bringing it to the front, but how layers order their popups is something I would have to check first, and silently doing nothing is the simpler rule to explain. Method names and parameters stay unchanged, so callers compile as before; the visible difference is only the missing second copy.

A test should pin down five things: the same request twice yields one popup; a change in any single input yields two; closing the popup lets the same request open again; destroying it without the callback does too; and a failed open leaves nothing recorded. For the chip application it should also check that a repeated request for the same club with the other payment type still opens. The header comment should mention the new rule next to the old one, so the next screen of this kind follows it.

@@ -6,7 +6,9 @@
  * OpenPopup2, which releases an IDisposable data context when no popup comes back. In-game popups
  * are routed per table by gcKey, through Seq.AutoPopup or a TablePopupController. Several methods
  * pick a prefab variant from AppEnvironment or NumberFormatting flags, and some first check for an
- * existing popup of the same PopupType2 to avoid stacking duplicates.
+ * existing popup of the same PopupType2 to avoid stacking duplicates. Club screens whose inputs are
+ * only numbers and flags go through OpenTrackedPopup instead, which remembers the prefab path and
+ * inputs of each open popup so that an identical request is ignored while that popup is up.
  */
 using RALVEREL;
 using tortenia;
@@ -20,6 +22,10 @@
     private RALVEREL.PopupViewHolder _viewHolder;
     private readonly MessageSubscriber _subscriber;
 
+    // Popups opened through OpenTrackedPopup that have not closed yet, by the key from
+    // BuildRequestKey.
+    private readonly Dictionary<string, BasePopupMonoBehaviour> _trackedRequests = new Dictionary<string, BasePopupMonoBehaviour>();
+
     /// <summary>
     /// Opens the chip application popup for one club. The view model gets the service container,
     /// the club number and a payment type: isClubChip true maps to PaymentType.club_chip, false
@@ -30,6 +36,11 @@
         // Inside the game process the "_GC" prefab variant is used; anywhere else the plain one is
         // used.
         string prefabName = AppEnvironment.IsGameProcess() ? "Counter/popup_instantiate_layer_Chip_Application_GC" : "Counter/popup_instantiate_layer_Chip_Application";
+
+        // Checked before the view model is created, so a repeated request leaves no view model
+        // without a popup to own it.
+        string requestKey = BuildRequestKey(prefabName, clubNo, isClubChip);
+        if (IsRequestOpen(requestKey)) return;
 
         ChipApplicationViewModel initData = new ChipApplicationViewModel(
             ContextHelper.GetServiceContainer(),
@@ -42,7 +53,7 @@
         // IDisposable.
         HSVariant2 param = BundleExtensions.SetDataContext(CreatePopupData(prefabName), initData);
 
-        OpenPopup2(param, WindowLayer.Normal);
+        OpenTrackedPopup(requestKey, param, WindowLayer.Normal);
     }
 
     /// <summary>
@@ -61,12 +72,18 @@
     /// </summary>
     public void ShowClubLeaderboard(int clubNo)
     {
+        const string prefabName = "System/club_leaderboard/popup_instantiate_fullscreen_Admin_Leaderboard";
+
+        // A leaderboard already open for this club is left as it is.
+        string requestKey = BuildRequestKey(prefabName, clubNo);
+        if (IsRequestOpen(requestKey)) return;
+
         HSVariant2 param = new HSVariant2();
         // The leaderboard popup receives only its prefab path and the club number.
-        BundleExtensions.SetPrefabPath(param, "System/club_leaderboard/popup_instantiate_fullscreen_Admin_Leaderboard");
-        BundleExtensions.SetClubNo(param, clubNo);
-
-        OpenPopup2(param, WindowLayer.Normal);
+        BundleExtensions.SetPrefabPath(param, prefabName);
+        BundleExtensions.SetClubNo(param, clubNo);
+
+        OpenTrackedPopup(requestKey, param, WindowLayer.Normal);
     }
 
     public void ShowTournamentHostSetting(bool isLobby, int tourNo, long gcKey, int clubNo, long startTime, long regTime, TableSessionEvent tourState, bool authorized, int multiDay, bool pinToTheTop)
@@ -106,14 +123,20 @@
 
     public void ShowTracePlayer(int clubNo, long playerNo, int memberClubNo)
     {
-        HSVariant2 param = new HSVariant2();
-        BundleExtensions.SetPrefabPath(param, "Club/popup_instantiate_layer_Trace_Player");
+        const string prefabName = "Club/popup_instantiate_layer_Trace_Player";
+
+        // Only a trace of the same player in the same clubs counts as a repeat.
+        string requestKey = BuildRequestKey(prefabName, clubNo, playerNo, memberClubNo);
+        if (IsRequestOpen(requestKey)) return;
+
+        HSVariant2 param = new HSVariant2();
+        BundleExtensions.SetPrefabPath(param, prefabName);
         BundleExtensions.SetClubNo(param, clubNo);
         // The player number is stored as a long and the member club number as an int.
         param.SetLong("player_no", playerNo);
         param.SetInt("member_club_no", memberClubNo);
 
-        OpenPopup2(param, WindowLayer.Normal);
+        OpenTrackedPopup(requestKey, param, WindowLayer.Normal);
     }
 
     public void ShowKycRejectionReason()
@@ -321,14 +344,20 @@
 
     public void ShowUnionGrantCredit(int clubNo, bool isUnionMasterClub, bool isTrade)
     {
-        HSVariant2 param = new HSVariant2();
-        BundleExtensions.SetPrefabPath(param, "Union/popup_instantiate_fullscreen_Union_Grant_Credit");
+        const string prefabName = "Union/popup_instantiate_fullscreen_Union_Grant_Credit";
+
+        // Both flags are part of the request, so grant and trade can still be open side by side.
+        string requestKey = BuildRequestKey(prefabName, clubNo, isUnionMasterClub, isTrade);
+        if (IsRequestOpen(requestKey)) return;
+
+        HSVariant2 param = new HSVariant2();
+        BundleExtensions.SetPrefabPath(param, prefabName);
         BundleExtensions.SetClubNo(param, clubNo);
         // The two flags are stored with Set as bools, unlike the 1/0 ints used by other methods.
         param.Set("is_union_master_club", isUnionMasterClub);
         param.Set("is_trade", isTrade);
 
-        OpenPopup2(param, WindowLayer.Normal);
+        OpenTrackedPopup(requestKey, param, WindowLayer.Normal);
     }
 
     public void ShowCounterClaimBack(int clubNo, long clubBalance, pk_encoder previousPacket)
@@ -439,14 +468,70 @@
 
     public void ShowClubBanChat(int clubNo, int memberClubNo, long memberUserNo)
     {
+        const string prefabName = "Club/popup_instantiate_fullscreen_BanChat";
+
+        // Only a request for the same member counts as a repeat.
+        string requestKey = BuildRequestKey(prefabName, clubNo, memberClubNo, memberUserNo);
+        if (IsRequestOpen(requestKey)) return;
+
         HSVariant2 param = new HSVariant2();
         // The popup receives the club and the member's club and user numbers.
-        BundleExtensions.SetPrefabPath(param, "Club/popup_instantiate_fullscreen_BanChat");
+        BundleExtensions.SetPrefabPath(param, prefabName);
         BundleExtensions.SetClubNo(param, clubNo);
         param.SetInt("member_club_no", memberClubNo);
         param.SetLong("member_user_no", memberUserNo);
 
-        OpenPopup2(param, WindowLayer.Normal);
+        OpenTrackedPopup(requestKey, param, WindowLayer.Normal);
+    }
+
+    /// <summary>
+    /// Identifies a popup request by its prefab path and all of its inputs. Meant for numbers and
+    /// flags only, whose text form fully describes them.
+    /// </summary>
+    private static string BuildRequestKey(string prefabPath, params object[] inputs)
+    {
+        // The separator keeps inputs such as (12, 3) and (1, 23) apart.
+        return prefabPath + "|" + string.Join("|", inputs);
+    }
+
+    /// <summary>
+    /// True while the popup opened for this request is still up.
+    /// </summary>
+    private bool IsRequestOpen(string requestKey)
+    {
+        if (!_trackedRequests.TryGetValue(requestKey, out BasePopupMonoBehaviour popup)) { return false; }
+        if (UnityExtensions.IsValid(popup)) { return true; }
+
+        // The popup went away without its close callback, for example with its scene. The entry is
+        // dropped so that the request can open again.
+        _trackedRequests.Remove(requestKey);
+        return false;
+    }
+
+    /// <summary>
+    /// Opens a popup through OpenPopup2 and remembers it under requestKey until it closes. Callers
+    /// check IsRequestOpen first.
+    /// </summary>
+    private void OpenTrackedPopup(string requestKey, HSVariant2 data, WindowLayer layer)
+    {
+        bool closed = false;
+        BasePopupMonoBehaviour popup = null;
+
+        popup = OpenPopup2(data, layer, () =>
+        {
+            closed = true;
+            // A newer popup may hold the key by now, so only this popup's own entry is removed.
+            if (_trackedRequests.TryGetValue(requestKey, out BasePopupMonoBehaviour current) && object.ReferenceEquals(current, popup))
+            {
+                _trackedRequests.Remove(requestKey);
+            }
+        });
+
+        // Nothing is remembered when the open failed, or when the popup closed while it was still
+        // being opened.
+        if (popup == null || closed) { return; }
+
+        _trackedRequests[requestKey] = popup;
     }
 
     public BasePopupMonoBehaviour OpenPopup2(HSVariant2 data, WindowLayer layer = WindowLayer.Normal, System.Action onClosed = null)
@@ -590,13 +675,19 @@
 
     public void ShowTimeZoneSelect(int clubNo, int timeZoneMinute)
     {
-        HSVariant2 param = new HSVariant2();
-        BundleExtensions.SetPrefabPath(param, "Admin/popup_instantiate_fullscreen_Admin_TimeZone");
+        const string prefabName = "Admin/popup_instantiate_fullscreen_Admin_TimeZone";
+
+        // The offset is part of the request, so a changed offset is never ignored.
+        string requestKey = BuildRequestKey(prefabName, clubNo, timeZoneMinute);
+        if (IsRequestOpen(requestKey)) return;
+
+        HSVariant2 param = new HSVariant2();
+        BundleExtensions.SetPrefabPath(param, prefabName);
         BundleExtensions.SetClubNo(param, clubNo);
         // The club's current offset in minutes is passed so the popup starts from it.
         param.SetInt("time_zone_minute", timeZoneMinute);
 
-        OpenPopup2(param, WindowLayer.Normal);
+        OpenTrackedPopup(requestKey, param, WindowLayer.Normal);
     }
 
     public void ShowSendMembershipComplete(string playerNickname, string playerId, long playerNo, PokerPackets2.P_CLUB_USER_DATA avatar, TicketTier avatarMembership, string flagImage, string roleImage, TicketTier membership, int day)
